Diagonal lines drawn by the themes do not follow the points the caller gives. The ends are shortened separately on each axis, so a shallow or steep line changes its angle, and a gentle slope can come out flat or even tilt the other way. One-pixel diagonals also look jagged, because smoothing is only turned on for thicker lines.

Diagonals should keep the angle between their two points at any width, be smoothed at every width, and never fold back on themselves when shorter than their thickness. Horizontal and vertical lines must keep today's endpoints and smoothing.

DrawLine shortens a line before handing it to GDI+, so that the thickness of the pen is accounted for at both ends. It splits the width into lineShiftBefore, which is half the width rounded down, and lineShiftAfter, which is the rest. It then compares the X coordinates and pulls them together by those amounts, and does the same again for the Y coordinates.

For a horizontal or vertical line this is sound. Only one axis differs, so only one of the two blocks does anything, and the line gets shorter by exactly its width. The trouble starts when both axes differ. The same number of pixels then comes off X and off Y, whatever the slope is, and the comment beside the code says so plainly: a diagonal line is trimmed on both axes. Taking equal amounts off unequal sides changes the ratio between them, and that ratio is the angle.

A concrete case shows how bad it gets. Take a line of width 4 from (0, 0) to (100, 2), so both shifts are 2. Today X becomes 2 and 98, which is fine, but Y becomes 2 at the first point and 0 at the second. The caller asks for a line that descends slightly and gets one that rises slightly. Trimmed along its own direction, the same line runs from about (2.00, 0.04) to about (98.00, 1.96), which is the same slope, just shorter.

Thin lines suffer too. With width 1 the shifts are 0 and 1, so a line from (0, 0) to (100, 1) ends up from (0, 0) to (99, 0), and the slope is gone altogether. The wanted result ends near (99.00, 0.99). Only exact 45 degree lines keep their angle under the present arithmetic, because equal amounts off equal sides happen to preserve the ratio.

The cure is to measure the trim along the line instead of along the axes. I take the difference between the points, divide by the length to get a direction, and move each end inward by its shift in that direction. For a straight line the direction has one component of plus or minus one and the other zero, so the same formula covers horizontal and vertical lines. That lets one small private helper replace both axis blocks, which I prefer to adding a third branch for diagonals next to them.

An alternative would be to leave diagonals untrimmed and touch nothing else. That keeps the angle, but a diagonal would then reach its endpoints while a horizontal line of the same width stops short of them, and a line would jump in length as soon as it tilts by one pixel. Scaling the trim per axis and rounding to whole pixels is no better: on a shallow line the small component rounds away and the angle drifts again. So the trimmed ends have to be fractional, held as PointF, and the draw call takes them in that form.

The two shifts differ when the width is odd, so it matters which end gets which. Today the lower coordinate gets lineShiftBefore and the higher one gets lineShiftAfter, regardless of drawing direction. I keep that rule and extend it to diagonals by letting the longer axis decide which end counts as left or top, with X winning a tie. Swapping the two points then gives the same segment, and a nearly vertical line is treated like a vertical one.

The straight case is worth checking with numbers in the reversed direction. A horizontal line drawn from X = 50 to X = 10 with width 3 has shifts 1 and 2. The present code moves the first point to 48 and the second to 11. In the new form the direction is minus one, the first point is the right-hand end and takes the shift of 2, and the second takes 1, so the ends are again 48 and 11.

Short lines need thought, because shortening by the full width can push the ends past each other. A diagonal of width 3 from (0, 0) to (2, 2) currently becomes (1, 1) to (0, 0), so it runs backwards. When a diagonal is no longer than its width, I leave its ends where the caller puts them, so this one is drawn from (0, 0) to (2, 2). This does mean a jump in drawn length right at the threshold, but the alternative is collapsing a tiny line to a point, which is worse for something the caller wants seen.

Short straight lines can cross over in the same way, and I deliberately leave them alone. A horizontal line of length 1 and width 3 comes out reversed today, and themes may well have been tuned by eye around such short separators. The requirement is that straight lines do not move, so the short-line rule applies only when both axes differ. Two identical points have no direction at all; they return early untouched, which matches the present result and avoids dividing by zero.

Smoothing is the other half of the problem. Anti-aliasing is enabled only when the width is greater than 1, which leaves a one-pixel diagonal to whatever mode the caller has set. A slope of one pixel over a hundred then shows, without smoothing, as two flat runs with a step between them, so keeping the angle would barely be noticeable. I therefore enable it for any diagonal, and one boolean decides both the change and the restoration, so the two conditions cannot drift apart. One-pixel horizontal and vertical lines still leave the mode untouched.

Some visible differences are intended. A 45 degree line of width 4 from (0, 0) to (40, 40) currently loses about 2.83 pixels at each end and is drawn from (2, 2) to (38, 38). Measured along the line it loses 2 at each end and runs from about (1.41, 1.41) to (38.59, 38.59). Diagonals therefore come out slightly longer than before, and thin ones look softer. The documentation on the method should state the new rule, since the angle and the trim are now something a caller can rely on.

The reach of this is modest. The signature of DrawLine stays as it is, and Draw still passes it the top-left and bottom-right corners of the rectangle, so every rectangle with both a width and a height benefits without any work by the subclasses. At least one subclass overrides DrawLine itself, and whether it also needs attention still has to be checked; it probably has its own idea of how its lines look.

Tests should pin the straight cases first: horizontal and vertical, both drawing directions, odd and even widths, with the drawn extent equal to today's. For diagonals, the useful checks are that the slope survives for a shallow and a steep line, that swapping the points gives the same picture, and that a diagonal shorter than its width stays between its points. Finally, the caller's smoothing mode should be the same after the call as before it, including for a one-pixel diagonal, which now takes that path for the first time.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Defines the common behavior of all ThemedLine objects.
+	/// Defines the common behavior of all ThemedLine objects. Lines may be
+	/// horizontal, vertical or diagonal.
 	/// </summary>
 	public abstract class ThemedLine : ThemeSubClass
 	{
@@ -49,7 +50,8 @@
 			ThemeProp props, ControlState state)
 		{
 			// The rectangle is treated as a line from its top-left to its bottom-right corner, so
-			// a zero height gives a horizontal line and a zero width a vertical one.
+			// a zero height gives a horizontal line and a zero width a vertical one. Any other
+			// rectangle gives a diagonal line.
 			Point p1 = new Point(rect.Left, rect.Top);
 			Point p2 = new Point(rect.Right, rect.Bottom);
 			DrawLine(dc, p1, p2, props, state);
@@ -57,7 +59,10 @@
 
 		/// <summary>
 		/// Draws a Line with the specified properties from two specified points
-		/// in the specified context.
+		/// in the specified context. The ends are trimmed along the line to allow
+		/// for its thickness, so a diagonal line keeps the angle between the two
+		/// points. A diagonal line that is no longer than its thickness is not
+		/// trimmed.
 		/// </summary>
 		/// <param name="dc">A context to draw into.</param>
 		/// <param name="p1">The first point of the line.</param>
@@ -82,60 +87,77 @@
 			// before and 2 after.
 			int lineShiftAfter = width - lineShiftBefore;
 
+			bool diagonal = p1.X != p2.X && p1.Y != p2.Y;
+			bool smooth = width > 1 || diagonal;
+
 			// Preserve the smoothing mode, save for later
 			SmoothingMode sm = dc.Graphics.SmoothingMode;
 
 			// Enable anti-aliasing for a thick line so that a sharp line appears unpixelated. 
-			if (width > 1)
+			// A diagonal line gets it at any width, since its edges step from pixel to pixel.
+			if (smooth)
 			{
-				// Smoothing is changed only for lines thicker than one pixel, so it is restored
-				// only in that case.
+				// Smoothing is left alone for straight lines of one pixel, so it is restored
+				// only when it was changed here.
 				dc.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			}
 
 			// GDI+ thinks of lines in terms of midpoints, so compensate by trimming each
 			// end of the line by a number of pixels that represents how much the line shifts.
-			// Also, turn the line orthagonal to compensate for rendering imperfections.
-			if (p1.X != p2.X) // Horizontal
-			{
-				// Each end is pulled inward whatever the drawing direction, so the pen's thickness
-				// stays inside the original endpoints.
-				if (p1.X < p2.X)
-				{
-					p1.X += lineShiftBefore;
-					p2.X -= lineShiftAfter;
-				}
-				else
-				{
-					p1.X -= lineShiftAfter;
-					p2.X += lineShiftBefore;
-				}
-			}
-
-			// A diagonal line is trimmed on both axes.
-			if (p1.Y != p2.Y) // Vertical
-			{
-				if (p1.Y < p2.Y)
-				{
-					p1.Y += lineShiftBefore;
-					p2.Y -= lineShiftAfter;
-				}
-				else
-				{
-					p1.Y -= lineShiftAfter;
-					p2.Y += lineShiftBefore;
-				}
-			}
+			PointF start, end;
+			TrimLine(p1, p2, lineShiftBefore, lineShiftAfter, out start, out end);
 
 			// Draw the line
-			dc.Graphics.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
+			dc.Graphics.DrawLine(pen, start, end);
 
 			// Restore the smoothing mode
-			if (width > 1)
+			if (smooth)
 			{
 				// This restores the caller's smoothing mode.
 				dc.Graphics.SmoothingMode = sm;
 			}
 		}
+
+		/// <summary>
+		/// Pulls both ends of a line inward along the line itself, so that its
+		/// angle does not change.
+		/// </summary>
+		/// <param name="p1">The first point of the line.</param>
+		/// <param name="p2">The second point of the line.</param>
+		/// <param name="shiftBefore">The distance to trim from the left or top
+		/// end.</param>
+		/// <param name="shiftAfter">The distance to trim from the right or bottom
+		/// end.</param>
+		/// <param name="start">The first point of the trimmed line.</param>
+		/// <param name="end">The second point of the trimmed line.</param>
+		private static void TrimLine(Point p1, Point p2, int shiftBefore,
+			int shiftAfter, out PointF start, out PointF end)
+		{
+			start = p1;
+			end = p2;
+
+			double dx = (double)p2.X - p1.X;
+			double dy = (double)p2.Y - p1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// Identical points give no direction to trim along.
+			if (length == 0)
+				return;
+
+			// The ends of a very short diagonal line would meet or cross, so it stays whole.
+			if (dx != 0 && dy != 0 && length <= shiftBefore + shiftAfter)
+				return;
+
+			// The longer axis decides which end is the left or top one, so the result does not
+			// depend on the drawing direction.
+			bool forward = Math.Abs(dx) >= Math.Abs(dy) ? dx > 0 : dy > 0;
+			double startTrim = forward ? shiftBefore : shiftAfter;
+			double endTrim = forward ? shiftAfter : shiftBefore;
+
+			double ux = dx / length;
+			double uy = dy / length;
+			start = new PointF((float)(p1.X + ux * startTrim), (float)(p1.Y + uy * startTrim));
+			end = new PointF((float)(p2.X - ux * endTrim), (float)(p2.Y - uy * endTrim));
+		}
 	}
 }
